The check that decides whether a file can be compared holds its known text and binary extensions as two enormous single-line conditions. Together they repeat `ext ==` well over a hundred times and mix `|` with `||` with no pattern. That makes the lists hard to read, hard to search for duplicates, and easy to get wrong when someone adds a type. The known extensions should be kept in a form where each one appears once and can be seen at a glance. Classification must not change: every extension keeps its current result, and unknown extensions are still content-scanned as today.

Today `FileTypeComparable` upper-cases the extension into `ext` and tests it against two conditions. The first is a chain of `ext == "..."` comparisons for text types. When it matches, `ComparableFileType` is set to true. The second, in the `else if`, is an even longer chain for binary types, and a match sets the flag to false. Only when neither matches does the code fall into the `else` branch, which checks `IsPathCompatible` and scans the content. Both chains sit on a single source line each, joined mostly with `|` but with a tail of `||` on each, plus a few irregular spacings such as `ext ==   "CRWL"` and `ext =="MFL"`.

The weakness is not in the behaviour but in the shape. The real content of those two lines is two sets of names, and it is buried under repeated `ext ==` and operators. A maintainer adding a type has to scroll far to the right. Spotting whether a name is already present, or present in both lists, means reading the whole line. The mix of `|` and `||` invites someone to "fix" precedence or short-circuiting when neither matters.

I will move the names into two `private static readonly HashSet<string>` fields, `TextExtensions` and `BinaryExtensions`, declared at the top of the class. Each holds the upper-case entries of its chain in the original order, wrapped ten to a line. The two conditions become `TextExtensions.Contains(ext)` and `BinaryExtensions.Contains(ext)`. The text test still comes first, so if a name were ever in both sets it would still come out as text, just as the `if` before the `else if` decides it today. The comment above the `if` now names the two sets instead of "this text list" and "the binary list below", so it stays accurate. The sets need `System.Collections.Generic`, which the file does not import yet, so that using is added.

I considered a `switch` with stacked case labels. It would still repeat a keyword per name and keep the lists inside the method body. An array with `Array.IndexOf` would work but reads less directly and scans linearly. I also considered a case-insensitive comparer so the `Strings.UCase` call could go. That would quietly change the casing rules, because `UCase` follows the current culture while an invariant or ordinal ignore-case comparer does not. So I keep the upper-casing and the default comparer. The default comparer is ordinal, exactly like C# `==` on strings. The fields are static and readonly, so the sets are built once and shared across calls. Their initialisers contain only literals and cannot fail.

The equivalence is straightforward. Every comparison in both chains is a side-effect-free string equality. Whether they are joined with `|` or `||`, and however precedence groups them, each condition is true exactly when `ext` equals one of its literals. That is what `Contains` reports. If `ext` were ever null, `Contains` returns false without throwing, as every `==` against a literal does now. I transcribe the names carefully, including the odd ones like `DL_`, `CDF-MS`, `INF_LOC`, `XRM-MS`, `H1S` and `UTF8`. I also confirm the counts: 54 text entries and 122 binary entries.

Two examples show the paths. A file whose extension is `Txt` becomes `TXT`. Under the present lines it matches the text chain and returns true. Under the new lines `TextExtensions.Contains("TXT")` is true and it returns true, without a scan either way. A file with extension `dll` becomes `DLL`. Today it misses the text chain, hits the binary chain and returns false. With the sets it misses `TextExtensions`, is found in `BinaryExtensions` and returns false. An extension such as `MD` is in neither. Before and after, it reaches the `IsPathCompatible` check and the block-by-block scan, whose rejection rule and error handling are untouched.

Nothing outside the method changes. The public signature of `FileTypeComparable` stays as it is, so the compare button in the single-file sync view still gets the same enabled state for the same file. The new fields are private, so no other code can come to depend on them by accident.

A test should pin the whole mapping rather than a sample. It should check that every former text literal yields true and every former binary literal yields false, independent of content. It should check mixed-case input such as `Xml` and `Exe`. It should also check that an unlisted extension still goes through the content scan, for example a small file containing a NUL under an unknown extension returning false and a plain ASCII one returning true.

@@ -7,6 +7,7 @@
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using System.Collections.Generic;
 using System.IO;
 
 using System.Windows.Forms;
@@ -15,6 +16,36 @@
 {
     internal static class Mod_FileTypes
     {
+        // Extensions known to hold text; files with these are compared without scanning content.
+        // Entries are upper case because FileTypeComparable upper-cases the extension first.
+        private static readonly HashSet<string> TextExtensions = new HashSet<string>
+        {
+            "MANIFEST", "H", "XML", "CPP", "HTM", "PAS", "TXT", "C", "VB", "CS",
+            "INF", "INI", "XSD", "HTML", "ASPX", "SLN", "RTF", "VCPROJ", "DPR", "BDSPROJ",
+            "CONFIG", "CSS", "SQL", "MAK", "LOG", "BAT", "CFG", "XSL", "VBPROJ", "REG",
+            "VBP", "SETTINGS", "CSPROJ", "BAS", "URL", "ASP", "CNF", "CSV", "ASM", "XAML",
+            "WSDL", "RDLC", "TBL", "JAVA", "LST", "ERR", "SIA", "PROPERTIES", "VCP", "XSLT",
+            "WEBINFO", "WEBPROJ", "UTF8", "COMMENTS"
+        };
+
+        // Extensions known to be binary (or treated as not comparable); no content scan is done.
+        private static readonly HashSet<string> BinaryExtensions = new HashSet<string>
+        {
+            "JPG", "DLL", "MP3", "MUI", "TMP", "GIF", "CAT", "PNG", "BMP", "EXE",
+            "DCU", "ICO", "MUM", "PDB", "DL_", "DB", "LIB", "GPD", "SYS", "RESX",
+            "MU_", "JS", "RC", "CRWL", "VSTEMPLATE", "MSG", "IDL", "WMF", "MAN", "CAB",
+            "DCUIL", "DFM", "XLS", "SYM", "DAT", "RES", "LNK", "INC", "HXS", "GDF",
+            "MOF", "SFL", "CHM", "PNF", "CDF-MS", "PDF", "PY", "CVR", "WAV", "INF_LOC",
+            "SNIPPET", "OBJ", "TTF", "RLL", "IN_", "DBF", "TLB", "DEF", "RESOURCES", "ZIP",
+            "PPD", "MSP", "DSF", "CUR", "MSI", "DSP", "PFD", "CSA", "TDF", "EX_",
+            "FRM", "NLP", "GED", "CH_", "HL_", "HLP", "XRM-MS", "PTXML", "IC_", "EXP",
+            "DMF", "MDX", "NLS", "FRX", "SRC", "CHI", "PS1", "RC2", "BIN", "WER",
+            "ASCX", "WID", "FON", "OCX", "MDB", "ACCDB", "DRW", "OFC", "LICX", "JDBG",
+            "AUX", "AX", "PAK", "OTT", "EMF", "MFL", "ADML", "CLS", "ADMX", "H1S",
+            "SCT", "SCX", "PPT", "ICM", "VIA", "TIF", "JAR", "DOC", "DOCX", "SUO",
+            "BPL", "CLASS"
+        };
+
         /// <summary>
         /// Determins if a file could be compared. (Using Filetype and IsPathCompatible)
         /// </summary>
@@ -30,11 +61,11 @@
             // scan finds no rejected code, counts as comparable.
             bool ComparableFileType = true; // First we set the filetypes which are comparable
 
-            // A match on this text list skips the content scan entirely, and so does a match on
-            // the binary list below.
-            if (ext == "MANIFEST" | ext == "H" | ext == "XML" | ext == "CPP" | ext == "HTM" | ext == "PAS" | ext == "TXT" | ext == "C" | ext == "VB" | ext == "CS" | ext == "INF" | ext == "INI" | ext == "XSD" | ext == "HTML" | ext == "ASPX" | ext == "SLN" | ext == "RTF" | ext == "VCPROJ" | ext == "DPR" | ext == "BDSPROJ" | ext == "CONFIG" | ext == "CSS" | ext == "SQL" | ext == "MAK" | ext == "LOG" | ext == "BAT" | ext == "CFG" | ext == "XSL" | ext == "VBPROJ" | ext == "REG" | ext == "VBP" | ext == "SETTINGS" | ext == "CSPROJ" | ext == "BAS" | ext == "URL" | ext == "ASP" | ext == "CNF" | ext == "CSV" | ext == "ASM" | ext == "XAML" | ext == "WSDL" | ext == "RDLC" | ext == "TBL" | ext == "JAVA" | ext == "LST" | ext == "ERR" | ext == "SIA" | ext == "PROPERTIES" | ext == "VCP" || ext == "XSLT" || ext == "WEBINFO" || ext == "WEBPROJ" || ext == "UTF8" || ext == "COMMENTS")
+            // A match in TextExtensions skips the content scan entirely, and so does a match in
+            // BinaryExtensions below.
+            if (TextExtensions.Contains(ext))
                 ComparableFileType = true;
-            else if (ext == "JPG" | ext == "DLL" | ext == "MP3" | ext == "MUI" | ext == "TMP" | ext == "GIF" | ext == "CAT" | ext == "PNG" | ext == "BMP" | ext == "EXE" | ext == "DCU" | ext == "ICO" | ext == "MUM" | ext == "PDB" | ext == "DL_" | ext == "DB" | ext == "LIB" | ext == "GPD" | ext == "SYS" | ext == "RESX" | ext == "MU_" | ext == "JS"| ext == "RC" | ext ==   "CRWL"| ext == "VSTEMPLATE" | ext == "MSG" | ext == "IDL" | ext == "WMF" | ext == "MAN" | ext == "CAB" | ext == "DCUIL" | ext == "DFM" | ext == "XLS" | ext == "SYM" | ext == "DAT" | ext == "RES" | ext == "LNK" | ext == "INC" | ext == "HXS" | ext == "GDF" | ext == "MOF" | ext == "SFL" | ext == "CHM" | ext == "PNF" | ext == "CDF-MS" | ext == "PDF" | ext == "PY" | ext == "CVR" | ext == "WAV" | ext == "INF_LOC" | ext == "SNIPPET" | ext == "OBJ" | ext == "TTF" | ext == "RLL" | ext == "IN_" | ext == "DBF" | ext == "TLB" | ext == "DEF" | ext == "RESOURCES" | ext == "ZIP" | ext == "PPD" | ext == "MSP" | ext == "DSF" | ext == "CUR" | ext == "MSI" | ext == "DSP" | ext == "PFD" | ext == "CSA" | ext == "TDF" | ext == "EX_" | ext == "FRM" | ext == "NLP" | ext == "GED" | ext == "CH_" | ext == "HL_" | ext == "HLP" | ext == "XRM-MS" | ext == "PTXML" | ext == "IC_" | ext == "EXP" | ext == "DMF" | ext == "MDX" | ext == "NLS" |  ext == "FRX" | ext == "SRC" | ext == "CHI" | ext == "PS1" | ext == "RC2" | ext == "BIN" | ext == "WER" | ext == "ASCX" | ext == "WID" | ext == "FON" | ext == "OCX" | ext == "MDB" | ext == "ACCDB" | ext == "DRW" | ext == "OFC" | ext == "LICX" | ext == "JDBG" | ext == "AUX" | ext == "AX" | ext == "PAK" | ext == "OTT" | ext == "EMF" | ext =="MFL" | ext =="ADML" | ext == "CLS"| ext == "ADMX" | ext == "H1S" | ext == "SCT" | ext == "SCX" | ext == "PPT" | ext == "ICM" | ext == "VIA" | ext == "TIF" || ext == "JAR" || ext == "DOC" || ext == "DOCX" || ext == "SUO" || ext == "BPL" || ext == "CLASS")
+            else if (BinaryExtensions.Contains(ext))
                 ComparableFileType = false;
             else
             {
